In the text-drag manipulator, the rule for which other manipulators follow a drag is written out three times, once each for begin, move and end. The copies already differ: only the end step works from a fixed copy of the document's manipulators, while begin and move walk the live collection. State the rule once so the three steps cannot drift apart, and have all of them work from a set of peers settled before the first peer is called. Which manipulators follow, and in what order, must stay as today, as must the existing method signatures.

The three forwarding methods all answer the same question: which other manipulators in the document should follow this drag. Each answers it with its own loop over Document.Manipulators, the same test that the element is a ManipulatorForDimensionText and is not this instance, and then a second cast to make the call. Only the last call differs: PositionDragMove(context), PositionDragBegin(context) or PositionDragEnd(). A change to the rule has to be made in three places, and missing one would let a peer begin a drag that it never ends, or end one that it never began.

The copies have already parted in one respect. ForwardPositionDragEnd first copies every manipulator into foreachList and then filters that list, and its comment gives the reason: a peer's commit might change the collection. Begin and move enumerate Document.Manipulators directly while calling into peers. Nothing in those two loops says why they can do without the same protection. Begin opens a transaction on each peer, and move adjusts each peer's dimension, so both also call into code that could probably touch the document.

I want one private method that returns the peers as a finished list, with the three forwarders reduced to a loop and a call. CollectPeers walks Document.Manipulators once, casts each element with as, skips nulls and this instance, and adds the rest to a List of ManipulatorForDimensionText. Since the list is complete before any peer is called, the snapshot that the end step makes today comes with it, and the separate foreachList has no further purpose.

Take a document whose manipulators are A, some unrelated manipulator X, and B, with the drag starting on A. Today a move visits all three, rejects A because it is this instance and X because of its type, and calls B. The end step copies all three into foreachList, applies the same two rejections and calls B. With the new lines, CollectPeers returns a list holding just B for begin, move and end alike, and each forwarder makes one call. With a third text manipulator C after B, the list is B then C, the same order as now.

The second case is the one where behaviour differs. Suppose that B's begin causes a manipulator D to be added to the document. Today the begin loop is in the middle of enumerating that same collection; if it behaves like the standard List, the next step of the enumeration throws InvalidOperationException and any peers after B are never begun. With the new lines the list was settled beforehand, so the remaining peers are begun and D is simply not part of that begin. The reverse also holds: a peer removed halfway through a begin or a move is still called, which is what the end step already does. I accept that difference because it makes the three steps agree.

An iterator method with yield return would be shorter and would avoid building a list, and I considered it. It would enumerate the live collection lazily, though, so the end step would lose its protection unless it copied the result again, and the asymmetry that I want to remove would come back. Returning a real list keeps the guarantee in one place, where its comment can explain it.

I also considered one general forwarding method that takes a delegate for the call to make. That would fold the three loops into one, but the call would move into a lambda at each site, and the begin and move lambdas would have to capture the context. A plain foreach over the peers reads more directly and fits the rest of the code, so I stop at sharing the selection.

The cost is one small list per mouse move, where today a move allocates no list of its own. It holds only the text manipulators of one document, and each of them then computes a point and adjusts a dimension, so I do not expect the allocation to matter. The end step gets slightly lighter, since it no longer copies manipulators that it is about to reject.

One thing must not creep in while the rule is being moved. The dimension adorner creates a manipulator of this type and sets CanOperate to false on it. The present filter looks only at type and identity, never at CanOperate, so such a manipulator follows a drag whenever it is among the document's manipulators. It is tempting to exclude it now that there is a single filter, but that would change which dimensions move together, so CollectPeers keeps exactly the two existing conditions. The names, parameters and internal access of the forwarders stay as they are too.

Two comments have to follow the code. The one on the move forwarder explains how peers are found, which now belongs on CollectPeers, and the one on the end forwarder describes a snapshot that it no longer takes itself. A test should register two text manipulators and one of another type, forward begin, move and end from the first, and check that only the second receives each of them. Another should let a peer's begin change the collection and check that the remaining peers are still begun.

@@ -149,17 +149,14 @@
 
         #region 内部方法
         /// <summary>
-        /// Peers are found by type in Document.Manipulators, skipping this instance. Each peer
-        /// computes its own point on its own dimension plane.
+        /// Replays the move on every peer. Each peer computes its own point on its own dimension
+        /// plane.
         /// </summary>
         internal void ForwardPositionDragMove(ModifierEventDragContext context)
         {
-            foreach (var subOpt in Document.Manipulators)//遍历Document中的操纵器
-            {
-                if (subOpt is ManipulatorForDimensionText && subOpt != this)
-                {
-                    (subOpt as ManipulatorForDimensionText).PositionDragMove(context);
-                }
+            foreach (ManipulatorForDimensionText peer in CollectPeers())
+            {
+                peer.PositionDragMove(context);
             }
         }
         internal void PositionDragMove(ModifierEventDragContext context)
@@ -229,12 +226,9 @@
 
         internal void ForwardPositionDragBegin(ModifierEventDragContext context)
         {
-            foreach (var subOpt in Document.Manipulators)
-            {
-                if (subOpt is ManipulatorForDimensionText && subOpt != this)
-                {
-                    (subOpt as ManipulatorForDimensionText).PositionDragBegin(context);
-                }
+            foreach (ManipulatorForDimensionText peer in CollectPeers())
+            {
+                peer.PositionDragBegin(context);
             }
         }
 
@@ -244,23 +238,13 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of Document.Manipulators first, so the loop walks a fixed list even if
-        /// a peer's commit changes the collection.
+        /// Ends the drag on every peer.
         /// </summary>
         internal void ForwardPositionDragEnd()
         {
-            var foreachList = new List<Manipulator>();
-            foreach (var subOpt in Document.Manipulators)
-            {
-                foreachList.Add(subOpt);
-            }
-
-            foreach (Manipulator subOpt in foreachList)
-            {
-                if (subOpt is ManipulatorForDimensionText && subOpt != this)
-                {
-                    (subOpt as ManipulatorForDimensionText).PositionDragEnd();
-                }
+            foreach (ManipulatorForDimensionText peer in CollectPeers())
+            {
+                peer.PositionDragEnd();
             }
         }
 
@@ -331,6 +315,24 @@
 
             mDimension.Application.EventManager.KeyboardEvents.OnKeyboardEventKeyDown -= new KeyboardEventContextHandler(KeyboardEvents_OnKeyboardEventKeyDown);
         }
+        /// <summary>
+        /// Peers are found by type in Document.Manipulators, skipping this instance, and keep the
+        /// order they have there. The result is a separate list, so a caller can walk it even if
+        /// a peer's begin, move or commit changes the collection.
+        /// </summary>
+        private List<ManipulatorForDimensionText> CollectPeers()
+        {
+            var peers = new List<ManipulatorForDimensionText>();
+            foreach (var subOpt in Document.Manipulators)//遍历Document中的操纵器
+            {
+                var peer = subOpt as ManipulatorForDimensionText;
+                if (peer != null && peer != this)
+                {
+                    peers.Add(peer);
+                }
+            }
+            return peers;
+        }
         private bool CanResize()
         {
             return false;
